When no gamepad is connected, the delay screen tells the player "Push Any Key", yet pushing a key does nothing and the two seconds always run in full. A new key press should end the wait in that case, while players with a gamepad keep the full delay.

The screen makes a promise it does not keep. When none of the four logical gamepads is connected, the menu entry reads Push Any Key, but HandleInput has an empty body, so the only thing that moves the screen on is the timer running out. Someone on a keyboard presses a key, sees no response, and waits anyway. The prompt belongs to the keyboard-only case, so that is where the key press should count.

I want HandleInput to read the keyboard and, on a fresh press, set screentimer to 0. The existing countdown then finishes as it does today, and there is no second route to the next screen to keep in step. Giving OnCancel or OnSelectEntry a body is the other obvious route, but those presumably answer only to the menu's own keys, which is narrower than "any key". With a pad connected, KeyBoardOnly is false and HandleInput returns at once, so the delay keeps its full length there.

The main trap is a key still held from the previous screen. ControllerRecommendedScreen returns this screen, and probably does so on a key press, so reacting to any key that is down could skip the wait before the prompt is even seen. I therefore require one pass with no keys down before a press counts. If a key is held from the start, screentimer keeps counting as it does now; if the keys are up and one goes down with 1.2 seconds left, the present code leaves 1.2 and the new code makes it 0.

An early exit also means the fade value can be below 1.5 at the switch, or just one update's elapsed time if the press comes in the first half second, so the comment beside the fade has to say that, and the file header needs the same correction. Tests should pin down a fresh press without a pad, a key held throughout, and a press with a pad connected.

@@ -2,8 +2,9 @@
  * Shows a black screen for two seconds, fading in a black overlay during the last 1.5 seconds,
  * then adds EducationalSotfwareSplashScreen and exits. The constructor checks four logical
  * gamepads and, when none is connected, gives the single menu entry the text Push Any Key.
- * HandleInput, OnCancel and OnSelectEntry have empty bodies, so the screen advances only when the
- * timer runs out. Update drives both the timer and the fade value that Draw uses for the overlay.
+ * OnCancel and OnSelectEntry have empty bodies. The screen advances when the timer runs out; with
+ * no gamepad connected, HandleInput lets a fresh key press run it out early. Update drives both
+ * the timer and the fade value that Draw uses for the overlay.
  */
 #region Using Statements
 
@@ -29,6 +30,10 @@
        
         public SoundEffect lanrivikcheer;
         bool KeyBoardOnly = false;
+        /// <summary>
+        /// Set once no key is down, so a key still held from the previous screen does not count.
+        /// </summary>
+        bool keysreleased = false;
         /// <summary>
         /// Seconds left before switching screens; starts at 2 and is clamped at 0.
         /// </summary>
@@ -118,7 +123,8 @@
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
             screentimer = Math.Max(0, screentimer - (float)gameTime.ElapsedGameTime.TotalSeconds);
             // Fading starts once 0.5 seconds have passed. The value grows by elapsed seconds, so
-            // it is about 1.5 at the switch and the cap of 100 is never reached in this time.
+            // it is about 1.5 at the switch (less if a key press ends the delay early) and the
+            // cap of 100 is never reached in this time.
             if (screentimer < 1.5)
             {
                 fadeoutamount = Math.Min(100, fadeoutamount + (float)gameTime.ElapsedGameTime.TotalSeconds);
@@ -132,8 +138,21 @@
             }
         }
 
+        /// <summary>
+        /// In keyboard-only mode, a fresh press of any key ends the delay.
+        /// </summary>
         public override void HandleInput(InputState input)
         {
+            if (!KeyBoardOnly) { return; }
+
+            if (Keyboard.GetState().GetPressedKeys().Length == 0)
+            {
+                keysreleased = true;
+            }
+            else if (keysreleased)
+            {
+                screentimer = 0;
+            }
         }
 
         protected override void OnCancel(PlayerIndex playerIndex)
